The check on the daily bonus date covers only one direction: written under en-US and read under de-DE. Cultures that put the day before the month, or that count years in another calendar, are never tried. Neither is the reverse direction, where the date is written again under the second culture and read back under the first. A save moved between such settings could hand out the bonus twice, or withhold it, and the tests would not notice. I want the same check run over several write and read culture pairs, including a full round trip back to the first culture.

Today `DateOfTheBonusOutlivesACultureChange` is a single `[Fact]`. It sets `CultureInfo.CurrentCulture` to en-US and builds a finished save with 777 coins. It quits, switches to de-DE, clears the coins with `Coin.Set(0)` and reboots from the same prefs file. Then it expects the shop to show exactly 777, which means no bonus was added. That catches a date the game cannot parse at all under German separators. It says nothing about the cases that fail silently, where a date parses fine but lands on the wrong day.

Two such cases stand out. The first is day and month order. en-GB writes the first of June as 01/06, which en-US reads back as the sixth of January. That date is in the past, so the game would probably pay the bonus again. The bug only shows on days up to the twelfth, but on those days it shows whenever the day differs from the month. The second is the calendar. th-TH counts years in the Buddhist era, so a date written under en-US with year 2025 and parsed under th-TH means a Gregorian year centuries earlier. That is again "not today" and would yield a bonus. The other direction, th-TH to en-US, gives a year far in the future. Whether that pays or blocks depends on how the game compares dates, so the row is worth having as well.

The test body already has the shape of a parameterised test. There is a write culture, a read culture, and the same assertion between them. So I turn it into an xUnit `[Theory]` with `[InlineData]` rows for the culture names, and pass them in as `iWriteCulture` and `iReadCulture`, following the file's `i` prefix for parameters. I keep the original en-US to de-DE pair as the first row so the existing coverage stays exactly as it is. I add its reverse, both directions of en-GB and en-US, and both directions of en-US and th-TH. I rejected copying the method once per pair. That would repeat the try/finally culture restore six times, and that restore is the part most worth writing once.

I also want the test to say where a failure comes from. If the first quit never reached the file, the reboot would read whatever `Play.Finished` wrote, and the failure would look like a culture bug. So before switching culture I assert `IsSaved(aPlay, "Coin_Count", 777)`. `IsSaved` formats the int with string interpolation under the current culture. For 777 every culture in the rows produces plain "777", so the raw text search still matches. The same holds for the expected shop text, which needs no group separator below 1000.

The round trip is the second half. After the reboot under the read culture shows 777, the game quits again, which should rewrite the date under the read culture. Then the culture goes back to the write culture, the coins are cleared, the game reboots and the shop must still show 777. This catches a game that reads foreign dates tolerantly but writes them in a form only its own culture can parse back. For the en-GB to en-US row on the fifth of March: en-GB first writes 05/03, and en-US must read that as today. Then en-US writes 3/5, and en-GB must read that as today too. Both halves have to hold for the 777 to survive. Under the present single Fact neither half is exercised.

Each reboot is preceded by `Coin.Set(0)`, the same as the existing step, because coins live in a static. Without it a 777 could come from memory rather than the file. The `finally` still restores the original culture, so the rows do not leak into other tests even when one fails midway.

The comments have to follow. The block comment at the top of the file says the bonus date is written under one culture and read under another. It gains a note that several pairs with differing order, separators or calendar are covered. The inline comments that name en-US and de-DE are reworded to speak of the first and second culture. A short summary on the theory names what each pair exercises.

No existing assertion is dropped or loosened. The en-US to de-DE row runs the original steps plus the new file check and the return trip, so it only gets stricter. A failure in any row names its cultures in the xUnit output, which is the main gain over a hand-written loop inside a single fact.

@@ -1,7 +1,8 @@
 /*
  * Checks that play survives a reboot through the prefs file. It covers purchases and selections, a
- * bonus date written under one culture and read under another, and every key passing through a
- * save unchanged. It also checks when saving is allowed, the reset to defaults, and the unlocks
+ * bonus date written under one culture and read under another, for pairs whose day order,
+ * separators or calendar differ, and every key passing through a save unchanged. It also checks
+ * when saving is allowed, the reset to defaults, and the unlocks
  * derived on load. IsSaved reads the raw file, so it sees only what has reached disk, not what is
  * held in memory.
  */
@@ -36,22 +37,43 @@
 			aPlay.Do("press Next", "wait 5", "screen", "press Next", "wait 1", "press Next", "wait 1", "screen"));
 	}
 
-	[Fact]
-	public void DateOfTheBonusOutlivesACultureChange()
+	/// <summary>
+	/// Each row writes the bonus date under the first culture and reads it under the second. The
+	/// pairs differ in separators (en-US and de-DE), in the order of day and month (en-GB and
+	/// en-US), and in the calendar, since th-TH counts years in the Buddhist era.
+	/// </summary>
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-GB", "en-US")]
+	[InlineData("en-US", "en-GB")]
+	[InlineData("en-US", "th-TH")]
+	[InlineData("th-TH", "en-US")]
+	public void DateOfTheBonusOutlivesACultureChange(string iWriteCulture, string iReadCulture)
 	{
 		var aCulture = CultureInfo.CurrentCulture;
 		try {
-			// The bonus date in the finished save is written under en-US.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			// The bonus date in the finished save is written under the first culture.
+			CultureInfo.CurrentCulture = new CultureInfo(iWriteCulture);
 			var aPlay = new Play(Play.Finished(("Coin_Count", 777)));
 			aPlay.Do("wait 5", "quit");
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// The quit has to reach the file before the culture changes, or the reboot below
+			// reads nothing that was written under the first culture.
+			Assert.True(IsSaved(aPlay, "Coin_Count", 777));
+			CultureInfo.CurrentCulture = new CultureInfo(iReadCulture);
 			// Coins live in a static, so they are cleared by hand to make sure the 777 shown comes
 			// back from the file.
 			Coin.Set(0);	// a new process starts with none
 			aPlay.Host.Boot(aPlay.PrefsPath);
-			// Reading the date under de-DE still counts today as already paid, so no bonus is
-			// added to the 777.
+			// Reading the date under the second culture still counts today as already paid, so
+			// no bonus is added to the 777.
+			Assert.Contains("Menu_Main [enabled]\n  \"777\"", aPlay.ToShop());
+			// The quit under the second culture writes the date again, and reading it back under
+			// the first culture must still find today already paid.
+			aPlay.Do("quit");
+			CultureInfo.CurrentCulture = new CultureInfo(iWriteCulture);
+			Coin.Set(0);	// a new process starts with none
+			aPlay.Host.Boot(aPlay.PrefsPath);
 			Assert.Contains("Menu_Main [enabled]\n  \"777\"", aPlay.ToShop());
 		}
 		finally {
